A script tab can only be closed through its small × button, which is a narrow target when many tabs are open. Clicking a tab with the middle mouse button should close it just as the × does. A middle press that slides off the tab before release must not close anything, nor should a middle click on a tab whose name is being edited. Left clicks stay as they are.

The tab reacts to the mouse in two ways here. The × is a Button whose Click asks the Owner to run OnTabCloseClicked for this tab, and MouseLeftButtonDown covers the left button, doing nothing when there is no Owner or when tabName is visible. Neither responds to the middle button, so a middle click on the title has no effect. The only close target is a button padded by 3 units on each side of a single character, which is awkward for someone clearing out a row of tabs.

I want the middle click to end in the same Owner.OnTabCloseClicked(this) call that the button makes. Whatever the control does when a tab closes, probably including any question about unsaved work, then applies without a second close path. It also belongs in the base tab class, because the × lives there too, and FMScriptTab gets it by inheritance.

The simplest version would close on the middle press, next to the left-button delegate. I prefer to wait for the release: closing is harder to take back than activating, and the × is an ordinary Button that by default also clicks on release. That needs one piece of state, mMiddlePressed, set by a middle press and dropped when the pointer leaves the tab. Capturing the mouse would be an alternative, but then I would have to compare the release position with the tab's bounds by hand, whereas MouseLeave already tells me the press has been abandoned.

Take a middle press and release on a tab titled "Main" with the rename box collapsed. Today both pass without any call to the Owner. With the change the press sets mMiddlePressed to true, the release clears it, marks the event handled and calls OnTabCloseClicked once. If the same press slides onto the neighbouring tab, leaving "Main" resets its flag, and the neighbour never saw a press, so its own flag is still false and neither closes. While tabName is visible the press stores false, which follows the rule the left button already obeys; the release checks the box again in case a rename opens in between. The flag is cleared before the Owner is called, since closing may remove the tab or bring up a message. I leave the press unhandled so that anything further up still receives it.

Left presses fall through both new handlers, because each looks at ChangedButton first, so activation and double click keep their present route. A test should pin down that a middle press plus release on one tab gives exactly one close request, that a release without a press gives none, that leaving and coming back before the release gives none, and that an open rename box suppresses it. It is also worth checking by hand that a middle click directly on the × closes the tab only once; I expect so, since Button raises Click for the left button only.

@@ -34,6 +34,8 @@
         protected TextBlock label = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 4, 0) };
         public TextBox tabName = new TextBox { Visibility = Visibility.Collapsed, MinWidth = 80, VerticalAlignment = VerticalAlignment.Center };
         protected Button closeButton = new Button { Content = "\u00D7", Focusable = false, Padding = new Thickness(3, 0, 3, 0), BorderThickness = new Thickness(0), Background = Brushes.Transparent };
+        // True from a middle press on the tab until its release or until the pointer leaves the tab.
+        private bool mMiddlePressed;
 
         public FMTab()
         {
@@ -51,6 +53,9 @@
             Margin = new Thickness(0, 0, -1, 0);
 
             closeButton.Click += delegate { if (Owner != null) Owner.OnTabCloseClicked(this); };
+            MouseDown += FMTab_MouseDown;
+            MouseUp += FMTab_MouseUp;
+            MouseLeave += delegate { mMiddlePressed = false; };
             MouseLeftButtonDown += delegate (object sender, MouseButtonEventArgs e)
             {
                 if (Owner == null || tabName.IsVisible)
@@ -72,6 +77,28 @@
         public virtual string Title
         {
             get { return string.Empty; }
+        }
+
+        private void FMTab_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // In the rename box the middle button belongs to the text, not to the tab.
+            if (e.ChangedButton == MouseButton.Middle)
+                mMiddlePressed = !tabName.IsVisible;
+        }
+
+        /// <summary>
+        /// A middle click, pressed and released on the same tab, closes it like the close button.
+        /// </summary>
+        private void FMTab_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !mMiddlePressed)
+                return;
+            // Cleared first: closing may remove the tab or show a message.
+            mMiddlePressed = false;
+            if (Owner == null || tabName.IsVisible)
+                return;
+            e.Handled = true;
+            Owner.OnTabCloseClicked(this);
         }
 
         /// <summary>
